The signals configuration window keeps its contents at a fixed size: when the window is made larger, the column lists stay as small as before and the new space is empty. Users with many signal columns should be able to enlarge the window and see more of them at once, with the buttons staying along the bottom. It should open looking as it does now and not shrink below that size.

The panel p_columns gets a location and a size of 620 by 440 and nothing else that relates it to the form. Without an explicit anchor, a Windows Forms control stays tied to the top left corner, so the panel keeps that size whatever happens to the window around it. The form section turns off the maximize and minimize boxes but sets no lower limit on the size. The window can probably be dragged larger by its edge, since nothing here fixes the border, though the base class still has to be checked for that.

The panel has to follow the form first, so I anchor it to all four sides. That leaves its children. Anchoring each of them as well is the obvious route, but anchors cannot divide spare height between two lists stacked one above the other: one would grow and the other would stay cramped. I prefer a Resize handler on the panel that works out the positions from its current size. All three lists take the full width, and the internal and external lists share the extra height. The general list keeps its height, because it is the least likely to need more room. Wrapping the sections in another container would also work, but it disturbs more of the form, and the panel should remain the form's direct child.

Take a form whose client area grows from 660 by 520 to 860 by 720. Today the panel stays at 620 by 440 and the added 200 pixels in each direction are blank. With the anchor the panel becomes 820 by 640, so the spare height is 200 and each of the two lists receives 100: the internal one is 220 high, and the external one starts at 358 and is 230 high. The buttons move down to 605, with OK at 640 and Cancel at 735 from the left. At 620 by 440 the same arithmetic gives heights of 120 and 130, buttons at 405, and OK and Cancel at 440 and 535, so returning to the starting size restores the starting layout.

An odd spare pixel needs a home: at a panel height of 441 the integer half is 0 and the external list takes the one pixel, so no gap appears above the buttons. Computing from absolute values rather than adjusting the previous bounds also prevents drift over many resize events. A panel shorter than 440 is treated as having no spare height, and a minimum form size of 660 by 520 keeps the user from normally reaching that state. The handler is attached after the panel receives its initial size, so that assignment does not trigger it.

A test should enlarge the form, check that both lists grow and the buttons stay inside the panel, then restore the size and compare the bounds with the opening ones. It should also try a size below the minimum. frmDiagnosticSignals constructs this form with its column lists, and that call is unaffected. What still has to be checked is whether the constructor moves any of these controls itself, because the handler would override such positions on the first resize.

@@ -46,6 +46,10 @@
             this.p_columns.Location = new System.Drawing.Point(20, 60);
             this.p_columns.Name = "p_columns";
             this.p_columns.Size = new System.Drawing.Size(620, 440);
+            this.p_columns.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.p_columns.Resize += new System.EventHandler(this.p_columns_Resize);
             // 
             // l_common
             // 
@@ -123,11 +127,32 @@
             this.Controls.Add(this.p_columns);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(660, 520);
             this.Name = "frmSignalsConfiguration";
             this.ShowInTaskbar = false;
             this.Text = "Signals configuration";
             this.p_columns.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The lists take the whole width of the panel. The height beyond the initial 440
+        /// is shared between the internal and the external list, the buttons stay below them.
+        /// </summary>
+        private void p_columns_Resize(object sender, System.EventArgs e)
+        {
+            int width = this.p_columns.ClientSize.Width;
+            int extra = System.Math.Max(0, this.p_columns.ClientSize.Height - 440);
+            int half = extra / 2;
+
+            this.flp_common.Width = width;
+            this.flp_internal.Size = new System.Drawing.Size(width, 120 + half);
+            this.l_external.Top = 236 + half;
+            this.flp_external.SetBounds(0, 258 + half, width, 130 + extra - half);
+
+            this.b_all.Top = 405 + extra;
+            this.b_ok.Location = new System.Drawing.Point(width - 180, 405 + extra);
+            this.b_cancel.Location = new System.Drawing.Point(width - 85, 405 + extra);
         }
 
         private System.Windows.Forms.Panel p_columns;
